The employer-facing occupational disease summary report has no head counts. Its dataset carries only the detail lists: people with no abnormality, with other findings, for review, with contraindications and with suspected occupational disease, plus missing-item and uninspected people. Nothing says how many people were due, how many were examined, or what the attendance rate was. A template that wants "12 suspected" has to count rows itself. The report header needs these figures, and the group counts must always match the lists they summarise. A blank report should show zeros.

The root class is a plain bag of properties. Its header is a few strings: organisation name, certificate number, record number, medical centre, start date and report date. After that come the detail lists, each initialised to an empty list. Five of them share the medical-result row type, and their comment says they differ only in which result group they hold. None of these carries a number. The only numeric data sits inside row types: `checkCount` per check type, `occupationalAbnormalCount` and ratio per abnormality, and `abnormalRate` per item. So the summary section of the report, the paragraph that tells an employer how many workers were due, how many came and how many fall into each group, has nothing to bind to.

There are two kinds of figures here, and I treat them differently. Some cannot be derived from anything in the dataset. The number of people due for examination and the number actually examined belong here. The result lists do not add up to either, because a person can appear in more than one group, and the lists say nothing about people who were never registered. These have to be set by whoever fills the dataset, so they become ordinary settable `int` properties, `planCount` and `checkedCount`. They sit next to the other header fields after `reportDate`.

The other kind is the group counts. One option is to make them settable too and have the service fill them. That invites drift: the service adds a row to `suspectedOccupationalDiseaseDetails` but forgets the count, and the header then disagrees with the table below it on the same page. Since each count is by definition the length of its list, I make them read-only expression-bodied properties that read the list's `Count`. They cannot go stale, and nobody has to remember to set them.

The lists start empty, but their setters are public, so a caller can assign null. The counts therefore use `?.Count ?? 0` rather than a bare `.Count`. A null list then reads as zero people instead of throwing during serialisation. That matches the promise in the existing comment that a report with no matching people still has an empty list, and it gives the same answer when that promise is broken. I add counts for the five result groups and for the missing-item and uninspected lists, seven in all. I put them together at the end of the class with Chinese labels in the same style as the other property comments. The shared comment on the five result lists gets a short note that each list has a matching head count at the end of the class, so a reader of the list declarations knows where to look.

The attendance rate is derived from the two settable counts. I expose it as a read-only `checkRate`, a percentage, the same 0–100 sense as `abnormalRate` on the rate rows. A small private static helper, `ToPercent`, does the division. It returns 0 when the total is zero or negative, so an empty report does not divide by zero. Otherwise it computes `count * 100m / total` and rounds to two places with `MidpointRounding.AwayFromZero`. Banker's rounding would surprise someone reading a printed report. The helper needs `Math` and `MidpointRounding`, so `using System;` joins the existing `System.Collections.Generic` import. Being private and static, it does not show up when the object is serialised.

Two examples. With `planCount` 40 and `checkedCount` 37, the rate is 3700 / 40 = 92.5, and the property reads 92.5. With 7 due and 3 examined, 300 / 7 is 42.857…, which rounds to 42.86. Today neither figure exists anywhere on the object. Suppose the dataset has three rows in `suspectedOccupationalDiseaseDetails` and an empty `reviewPersonnelDetails`. Today there is no number to bind. Afterwards `suspectedOccupationalDiseaseCount` reads 3 and `reviewPersonnelCount` reads 0.

I leave `ocCheckTypeNames` as it is. Its comment explicitly says it stays null unless set, and that list is not one of the groups the summary counts. Adding a count for it would quietly change what "null" means for that field. I also do not touch the row types. The rate rows already carry their percentage, and adding numerators to them is a separate matter.

Callers are affected by the new public members on the serialised shape. The report tests build the template JSON from a dataset that sets only `customerOrgName`. That still compiles, and every existing field comes out as before. The JSON now also contains `planCount`, `checkedCount` and `checkRate` at 0, and seven count fields at 0. That is the point: the template gains fields it can bind. Getter-only properties are ignored when JSON is read back into the object, so saved or posted datasets without these fields still load. The computed values simply reflect the lists on the loaded object.

A test should cover several things. A fresh dataset reports every count and the rate as 0. Adding two rows to a result list makes its count read 2. Setting that list to null makes the count read 0 rather than throwing. `planCount` 0 with `checkedCount` 5 gives a rate of 0. The 40/37 and 7/3 cases give 92.5 and 42.86. A template-JSON assertion should confirm that the new fields appear alongside `customerOrgName` and that the organisation name is unchanged.

Finally, the labels. I use 应检人数 and 实检人数 for the settable counts, and 受检率 with a note on the zero case for the rate. The group counts mirror their list names: 未见异常, 其他疾病或异常, 复查, 职业禁忌证, 疑似职业病, 缺检 and 未检. That way template authors can match a count to its table without guessing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Report.Entity
@@ -28,6 +29,18 @@
         /// 报告日期
         /// </summary>
         public string reportDate { get; set; }
+        /// <summary>
+        /// 应检人数
+        /// </summary>
+        public int planCount { get; set; }
+        /// <summary>
+        /// 实检人数
+        /// </summary>
+        public int checkedCount { get; set; }
+        /// <summary>
+        /// 受检率(百分比)，实检人数/应检人数，应检人数为0时为0
+        /// </summary>
+        public decimal checkRate => ToPercent(checkedCount, planCount);
 
         /// <summary>
         /// Unlike the lists below, this one has no initializer and stays null unless set.
@@ -45,6 +58,7 @@
         public List<GetCompanyOccupationalDiseaseDetailReportOcCheckTypeSummaryDto> ocCheckTypeDetails { get; set; } = new List<GetCompanyOccupationalDiseaseDetailReportOcCheckTypeSummaryDto>();
         /// <summary>
         /// The next five lists share one row type and differ only in which result group they hold.
+        /// Each has a matching head count at the end of the class.
         /// </summary>
         public List<GetCompanyOccupationalDiseaseDetailReportMedicalResultDetailDto> noAbnormalConditionsDetails { get; set; } = new List<GetCompanyOccupationalDiseaseDetailReportMedicalResultDetailDto>();
         public List<GetCompanyOccupationalDiseaseDetailReportMedicalResultDetailDto> otherDiseasesOrAbnormalIndividualsDetails { get; set; } = new List<GetCompanyOccupationalDiseaseDetailReportMedicalResultDetailDto>();
@@ -58,6 +72,44 @@
         /// Rate rows carry a percentage, not a count.
         /// </summary>
         public List<GetCompanyOccupationalDiseaseDetailReportMedicalResultAbnormalRateDetailDto> medicalResultAbnormalRateDetails { get; set; } = new List<GetCompanyOccupationalDiseaseDetailReportMedicalResultAbnormalRateDetailDto>();
+
+        /// <summary>
+        /// 未见异常人数
+        /// </summary>
+        public int noAbnormalConditionsCount => noAbnormalConditionsDetails?.Count ?? 0;
+        /// <summary>
+        /// 其他疾病或异常人数
+        /// </summary>
+        public int otherDiseasesOrAbnormalIndividualsCount => otherDiseasesOrAbnormalIndividualsDetails?.Count ?? 0;
+        /// <summary>
+        /// 复查人数
+        /// </summary>
+        public int reviewPersonnelCount => reviewPersonnelDetails?.Count ?? 0;
+        /// <summary>
+        /// 职业禁忌证人数
+        /// </summary>
+        public int occupationalContraindicationCount => occupationalContraindicationDetails?.Count ?? 0;
+        /// <summary>
+        /// 疑似职业病人数
+        /// </summary>
+        public int suspectedOccupationalDiseaseCount => suspectedOccupationalDiseaseDetails?.Count ?? 0;
+        /// <summary>
+        /// 缺检人数
+        /// </summary>
+        public int listOfMissingItemsCount => listOfMissingItemsDetails?.Count ?? 0;
+        /// <summary>
+        /// 未检人数
+        /// </summary>
+        public int uninspectedPersonnelCount => uninspectedPersonnelDetails?.Count ?? 0;
+
+        private static decimal ToPercent(int count, int total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(count * 100m / total, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
